The background strip on the share panel is laid out with numbers buried in the code: item spacing and item size each have a tablet value and a phone value, and the scroll panel's starting position and clip offset are fixed at zero on both kinds of device. Adjusting how the strip looks on one device means changing source and rebuilding. Make all four settings adjustable in the Inspector, separately for tablet and phone. Until somebody changes a value, the strip must look and open exactly as it does today, including in scenes that are already saved.

The strip's layout is decided in two places that both ask whether the device is a tablet. When an item is created, the code picks a step of 220 and a scale of 0.8 for a tablet, or a step of 150 and a scale of 0.6 otherwise. Before that, resetScrollPanel asks the same question about the scroll panel. All the numbers are literals, so nobody can tune the strip from the editor, although every other input of this component that stands beside ScrollView is a public field that can be assigned there.

The reset method shows the gap most clearly. It branches on IsPad, but both branches do the same thing: the panel's local position goes to zero and its clip offset goes to zero. The structure allows for a different starting point per device, yet the values never differ. A tablet strip that ought to start a little further right or lower has no setting to express that. Simply folding the two branches together would tidy the method but leave that need unanswered, so I want the branch to carry real data instead.

What belongs together is one set of four values per kind of device: spacing, item scale, panel position and clip offset. I put them in a small serializable class, StripLayout, nested in the component, and give the component two public fields of that type, PadLayout and PhoneLayout. Nesting keeps the type name from colliding with anything else in the project, and the System.Serializable attribute is what makes Unity draw the values in the Inspector and store them with the scene. I write the attribute fully qualified, so no extra using line is needed.

The obvious alternative is eight loose public fields on the component. That works, but each place that needs a value would still have to test the device and choose between two names, which is the repetition that exists now. With the values grouped, the device question is asked in a single method, getCurLayout, and everything after it just reads from the object it gets back. Another option is to derive spacing from the screen width, but that would change what players see today and would still leave the scale and starting point out of reach.

Defaults matter more than anything else here. PadLayout starts with a spacing of 220 and a scale of 0.8, PhoneLayout with 150 and 0.6. The two panel values are left unset, which for Vector3 and Vector2 means zero, the same as the present reset. For scenes and prefabs that are already saved, Unity keeps the field initialiser's value when the stored data has no entry for a field, so they come up with these numbers and not with zeros. I set the values through an object initialiser and not a constructor with arguments, so the class keeps its parameterless constructor, which is the safest shape for Unity's serializer.

Take item number 3. Under the present lines it lands at x = 660 with scale 0.8 on a tablet, and at x = 450 with scale 0.6 on a phone. With the new fields untouched, the position is the layout's spacing times 3, which gives 660 and 450 again, and the scale is applied equally on all three axes as before. If someone sets the phone spacing to 180, the same item moves to x = 540 on a phone and stays at 660 on a tablet. The step becomes a float instead of an int, but products this small are exact, so no rounding creeps in.

The order inside createShareitems stays as it is: old items are cleared first, then the scroll panel is reset, then items are built. The layout is fetched between the clearing and the reset and handed to resetScrollPanel as an argument, so the panel and the items are guaranteed to use the same set during one build. The device check now happens once per build instead of once more for each item, which is a side effect of the grouping and not the aim.

For callers nothing moves. The start-up code fills BgTexture and calls createShareitems with no arguments, and that call keeps its signature. Only resetScrollPanel gains a parameter, and it is private. BtnIdex and index on each item are assigned just as they are now, so whatever reacts to a tap receives the same numbers.

I add no limits on the values. A spacing of zero stacks the items and a negative one runs the strip leftwards; both are visible at once in the editor, and silently correcting them would be more confusing than showing the result. The panel position and the clip offset also stay two independent settings, since the present reset assigns them independently. Whoever shifts one will probably want to shift the other to match, and that is a design decision for the person tuning the strip.

A test should pin down the defaults first: with untouched fields, item 7 sits at x = 1540 on a tablet and 1050 on a phone, with scales 0.8 and 0.6, and the scroll panel's position and clip offset are zero. A second case should give the two layouts different values in all four settings, build the strip for each device, and check that the items and the scroll panel follow the matching set and ignore the other. The existing test that compares the eighth item's texture with the eighth entry of BgTexture is unaffected, because texture selection is not part of this work.

@@ -3,29 +3,36 @@
 
 public class SharePanelManager : MonoBehaviour
 {
+    /// <summary>
+    /// 背景条目栏的布局参数，平板和手机各一份
+    /// </summary>
+    [System.Serializable]
+    public class StripLayout
+    {
+        public float Spacing;           //相邻条目的间距
+        public float ItemScale;         //条目的缩放
+        public Vector3 PanelPosition;   //重置时滚动面板的位置
+        public Vector2 ClipOffset;      //重置时滚动面板的裁剪偏移
+    }
+
     public GameObject ShareCamera;
     public UI2DSprite curUI2DSprite;
     public Texture[] BgTexture;
     public GameObject BgitemPref;
     public Transform Root;
     public UIPanel ScrollView;
+    //平板和手机各自的布局，可在Inspector里调整
+    public StripLayout PadLayout = new StripLayout { Spacing = 220f, ItemScale = 0.8f };
+    public StripLayout PhoneLayout = new StripLayout { Spacing = 150f, ItemScale = 0.6f };
     void Start()
     {
 
     }
 
-    void resetScrollPanel()
+    void resetScrollPanel(StripLayout layout)
     {
-        if (FindObjMgr.getConstantMgr().IsPad)
-        {
-            ScrollView.transform.localPosition = new Vector3(0, 0, 0);
-            ScrollView.clipOffset = new Vector2(0, 0);
-        }
-        else
-        {
-            ScrollView.transform.localPosition = new Vector3(0, 0, 0);
-            ScrollView.clipOffset = new Vector2(0, 0);
-        }
+        ScrollView.transform.localPosition = layout.PanelPosition;
+        ScrollView.clipOffset = layout.ClipOffset;
     }
 
     /// <summary>
@@ -35,7 +42,8 @@
     {
         int add=0;
         ClearShareitem();
-        resetScrollPanel();
+        StripLayout layout = getCurLayout();
+        resetScrollPanel(layout);
         if (PlayerPrefs.GetInt("PhotoID") == 100) //拍照的时候
         {
             add = 1;
@@ -45,16 +53,8 @@
            
             GameObject t_BgitemPref = GameObject.Instantiate(BgitemPref) as GameObject;
             t_BgitemPref.transform.parent = Root;
-            if (FindObjMgr.getConstantMgr().IsPad)
-            {
-                t_BgitemPref.transform.localPosition = new Vector3(220 * i, 0, 0);
-                t_BgitemPref.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            }
-            else
-            {
-                t_BgitemPref.transform.localPosition = new Vector3(150 * i, 0, 0);
-                t_BgitemPref.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
+            t_BgitemPref.transform.localPosition = new Vector3(layout.Spacing * i, 0, 0);
+            t_BgitemPref.transform.localScale = new Vector3(layout.ItemScale, layout.ItemScale, layout.ItemScale);
             t_BgitemPref.GetComponent<BgItemonClick>().BtnIdex = 1;
             t_BgitemPref.GetComponent<BgItemonClick>().index = i;
 
@@ -78,6 +78,18 @@
 
     }
 
+    /// <summary>
+    /// 当前设备使用的布局
+    /// </summary>
+    StripLayout getCurLayout()
+    {
+        if (FindObjMgr.getConstantMgr().IsPad)
+        {
+            return PadLayout;
+        }
+        return PhoneLayout;
+    }
+
     public void ClearShareitem()
     {
         for (int i = Root.childCount - 1; i >= 0; i--)
